The shaded shield and reflector areas on the wave chart can outlive radar reflection mode. If the signal-strength output mode changes to one the paint code does not single out, the areas keep their last visibility and go on marking levels that no longer apply. They should appear only in radar reflection mode, so the chart never suggests a threshold that is not in use.

At the end of the hysteresis section, the paint code walks a chain over the output mode. The OutputSetting, IsLineOutput and IsCurveOutput branches each switch seriesRadarShieldRange and seriesRadarReflectorRange off, and the RadarReflection branch makes them follow seriesShieldAmplitude and seriesReflectorAmplitude. There is no final else, and the comment above the chain admits that any other mode leaves the two areas as they were. Visibility then depends on which mode was painted before, not on the current one. The target amplitude criterion mode is the likely victim, though whether it falls through depends on how IsLineOutput and IsCurveOutput are defined, which still has to be checked.

Take a paint in RadarReflection with both amplitude series enabled: both areas end up true. If the next paint runs in a mode that matches no branch, the present lines assign nothing and both areas stay true. With the new lines the two local values start as false, no branch raises them, and both areas become false. By contrast, RadarReflection with the reflector amplitude enabled and the shield amplitude disabled gives true for the reflector area and false for the shield area, before and after.

A closing else that switches both off would be enough, but it would be a fourth copy of the same pair of assignments, and a forgotten copy is exactly how this gap arises. I prefer to decide the two values in locals that default to off, let only the RadarReflection branch change them, and assign the series once after the chain. I also avoid switching the series off up front and on again inside the branch: this runs on every paint, and toggling a series probably asks the chart to repaint, so one final assignment per area is safer.

With the assignments gone, the OutputSetting branch has no body left. I cannot simply drop it, because it also keeps the line and curve branches from running in that mode, and I don't want to assume that IsLineOutput and IsCurveOutput are false there. Both conditions therefore exclude OutputSetting explicitly. The precedence of line over curve over radar reflection stays, so the same hysteresis label is placed as today in every mode. The amplitude series are still read after the two label calls in the radar branch, in case those calls affect them. The comment has to change too, since its last sentence describes the behaviour being removed.

A test should paint once in RadarReflection with both amplitude series enabled, move to a mode outside the named branches, paint again and expect both areas disabled. It should also pin that returning to RadarReflection brings them back in step with their amplitude series, each independently, and that OutputSetting, line and curve output still leave both off. Because the flags are set while the paint event is being handled, the areas probably vanish on the following redraw, so such a test should look at the Enabled values and not at pixels.

@@ -156,26 +156,20 @@
                     int startPoints = (int)chartArea.AxisX.ValueToPixelPosition(PeakSearchStart);
                     SetHorizonHysteresisUpDownLable(seriesAmplitudeLower, chartArea, originalSensorSettings.SignalStrengthSettings.Lower, amplitudeLowerHysteresisLabel, startPoints);
                 }
-                // The output mode picks which hysteresis labels are drawn. The shield and
-                // reflector range areas are off in the first three branches and follow their
-                // amplitude series in radar reflection mode. In any other mode their state is left
-                // as it was.
-                if (modifiedSensorSettings.SignalStrengthSettings.OutputMode == SignalStrengthOutMode.OutputSetting)
-                {
-                    seriesRadarShieldRange.Enabled = false;
-                    seriesRadarReflectorRange.Enabled = false;
-                }
-                else if (modifiedSensorSettings.SignalStrengthSettings.IsLineOutput)
-                {
-                    seriesRadarShieldRange.Enabled = false;
-                    seriesRadarReflectorRange.Enabled = false;
+                // The output mode picks which hysteresis labels are drawn; the output setting mode
+                // draws none of them. The shield and reflector range areas follow their amplitude
+                // series in radar reflection mode and are off in every other mode, whatever the
+                // previous paint left behind.
+                bool isOutputSetting = modifiedSensorSettings.SignalStrengthSettings.OutputMode == SignalStrengthOutMode.OutputSetting;
+                bool isShieldRangeShow = false;
+                bool isReflectorRangeShow = false;
+                if (!isOutputSetting && modifiedSensorSettings.SignalStrengthSettings.IsLineOutput)
+                {
                     SetLineCurveHysteresisUpDownLable(seriesSignalStrengthLine, chartArea, originalSensorSettings.SignalStrengthSettings.Min,
                     lineCurveAmplitudeHysteresisLabel, OutputType.AmplitudeLine);
                 }
-                else if (modifiedSensorSettings.SignalStrengthSettings.IsCurveOutput)
-                {
-                    seriesRadarShieldRange.Enabled = false;
-                    seriesRadarReflectorRange.Enabled = false;
+                else if (!isOutputSetting && modifiedSensorSettings.SignalStrengthSettings.IsCurveOutput)
+                {
                     SetLineCurveHysteresisUpDownLable(seriesSignalStrengthCurve, chartArea, originalSensorSettings.SignalStrengthSettings.Min,
                     lineCurveAmplitudeHysteresisLabel, OutputType.AmplitudeCurve);
                 }
@@ -190,9 +184,12 @@
                         shieldAmplitudeHysteresisLabel, (int)GetAxisXMinPosition());
                     SetHorizonHysteresisUpDownLable(seriesReflectorAmplitude, chartArea, originalSensorSettings.SignalStrengthSettings.ReferenceSettings.Reflector,
                         reflectorAmplitudeHysteresisLabel, reflect);
-                    seriesRadarReflectorRange.Enabled = seriesReflectorAmplitude.Enabled;
-                    seriesRadarShieldRange.Enabled = seriesShieldAmplitude.Enabled;
-                }
+                    isReflectorRangeShow = seriesReflectorAmplitude.Enabled;
+                    isShieldRangeShow = seriesShieldAmplitude.Enabled;
+                }
+                // Assigned once for all modes, so no mode can keep an area from an earlier one.
+                seriesRadarReflectorRange.Enabled = isReflectorRangeShow;
+                seriesRadarShieldRange.Enabled = isShieldRangeShow;
 
                 // Runs after the original lines are placed, so the modify lines and labels line up
                 // against positions already computed in this paint.
